The component only ever finds outward corners. Inward folds, such as the seam between two panels or the foot of a raised detail, are discarded while the turns are measured, so dirt or shading lines cannot be placed in them. Please add an option on the component that looks for these grooves instead of the ridges, using the same floor, Feature Size, length and sharpness settings. It should be off by default and leave today's results alone. Switching it must take effect on the next table request, and the build log should say which kind was found.

The restriction to outward corners sits in two places, and both make the same test. For each edge, the code takes the difference between the normals at its two ends and dots it with the vector along the edge. If the normals spread apart in that direction the edge is convex and its angle counts. Otherwise the Feature Size loop skips the edge, and the ridge search leaves its turn at zero. A groove has normals that close in on each other, so it never gets past this point.

A small example shows it. Take an edge running (0.5, 0, 0), with normal (0, 1, 0) at its start and (0.6, 0.8, 0) at its end. The difference is (0.6, -0.2, 0) and the dot is 0.3, so the edge counts: about 36.9 degrees over half a unit, or roughly 1.29 radians per unit. Now mirror the end normal to (-0.6, 0.8, 0). The surface bends just as hard, but the dot is -0.3 and the edge contributes nothing today.

The size of the turn does not depend on which way it bends, since Vector3.Angle is unsigned. The bending direction enters these two measurements only through the sign of the dot product. So it is enough to flip that sign when grooves are wanted. The groove edge above then gives about 1.29, and the convex one gives 0. With the option off, both edges give exactly what they give now.

I want one definition of the test for both loops. They read differently today: one continues on a failed test, the other starts from zero and fills the turn in. If I added the flip to each separately, they could drift apart, and then a line found as a groove would be judged against the bend of nearby ridges. So a single method, TurnAcross, takes the two normals and the edge vector and returns the turn, or zero when the edge bends the other way or has no length. Returning zero where the Feature Size loop used to skip is harmless, because stored values are only replaced by a strictly larger turn.

The choice is one or the other, not both at once. A combined mode is tempting, but each vertex keeps only its steepest turn and the direction it was found along. On a tight step, where a ridge and a groove sit side by side, the two kinds would compete for the same vertex, and a soft ridge could borrow the bend of a sharp groove next to it. Keeping a build to a single kind avoids that, and it leaves the settings meaning the same thing for either kind. Someone who wants both can build twice.

The cached table needs care. GetTable reuses an entry while the vertex count, floor, Feature Size, Min Length and layer resolution match, and its own comment says other fields are ignored until Clear is called. If the new option joined those ignored fields, switching it at floor 10 and 1024 pixels would hand back the ridge table as if nothing had changed. So the entry records the choice and the reuse test compares it. The comment on that test has to say so as well.

There is still one entry per mesh, since the new entry is stored under the mesh itself. Switching back and forth on the same mesh therefore rebuilds each time. I accept that: the floor and the layer resolution already behave this way, and giving one setting its own slot would make the cache harder to reason about. Someone who needs both kinds of table often could use two components.

Existing callers should see no difference. The sanding code sets featurePx and minLengthPx, then calls GetTable with a mesh, a floor and a resolution, and none of that changes. The new field, findGrooves, is a plain public bool that is false unless someone sets it, so components saved earlier should come up looking for ridges. The angles are positive for grooves too, so the table alone does not tell a reader which kind it holds, and the field's description says that each table holds only one kind.

Some wording has to follow. The class summary speaks only of ridges, and the note above the per-vertex turn says convex, which stops being true with the option on. The build log says "ridge segment(s)", which would be misleading for a groove build, so it names the kind instead. With the option off the log text is the same as before.

A test should pin the symmetry. A strip of quads bent smoothly outward gives segments with the option off. The same strip bent inward, with normals to match, should give none with it off and matching angles with it on. A second check should request a table, switch the option and request again with the same arguments, expecting a different table without Clear being called. It is also worth running one case with a Feature Size and one without, because the first goes through both measurements and the second only through the ridge search.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds the ridges of a mesh from its own geometry. A ridge here is where the surface turns: across every edge the change between the averaged normals at its two
 /// ends, divided by the length of the edge. The crossings found inside triangles are stored as texture-space segments, joined into lines through shared mesh edges,
-/// filtered by length and angle and finally smoothed along each line.
+/// filtered by length and angle and finally smoothed along each line. With <see cref="findGrooves"/> on, the inward turns are searched instead of the outward
+/// ones, and whatever is said of ridges here holds for grooves.
 ///
 /// Welding happens first: meshes are often built with a vertex per face, so attribute seams go through the same positions repeatedly, and measuring across them
 /// would report a line at every attribute boundary.
@@ -23,18 +24,18 @@
         if (mesh == null) { return null; }
 
         Entry entry;
-        // A cached table is reused only while the vertex count, floor, Feature Size, Min Length
-        // and layer resolution all match. Edits to the mesh that keep its vertex count, and
-        // changes to any other field on this component, return the old table until Clear is
-        // called.
+        // A cached table is reused only while the vertex count, floor, Feature Size, Min Length,
+        // layer resolution and the choice of ridges or grooves all match. Edits to the mesh that
+        // keep its vertex count, and changes to any other field on this component, return the old
+        // table until Clear is called.
         var cached = cache.TryGetValue(mesh, out entry) && entry != null && entry.table != null && entry.vertexCount == mesh.vertexCount
                      && Mathf.Approximately(entry.floorDeg, floorDeg) && Mathf.Approximately(entry.featurePx, featurePx)
                      && Mathf.Approximately(entry.minLengthPx, minLengthPx)
-                     && entry.layerRes == layerRes;
+                     && entry.layerRes == layerRes && entry.findGrooves == findGrooves;
         if (cached) { return entry.table; }
 
         entry = new Entry { table = Build(mesh, floorDeg, layerRes), vertexCount = mesh.vertexCount, floorDeg = floorDeg,
-                            featurePx = featurePx, minLengthPx = minLengthPx, layerRes = layerRes };
+                            featurePx = featurePx, minLengthPx = minLengthPx, layerRes = layerRes, findGrooves = findGrooves };
         cache[mesh] = entry;
         return entry.table;
     }
@@ -182,13 +183,9 @@
             {
                 int c = childIndex[e], p = parentIndex[e];
                 var delta = weldPos[p] - weldPos[c];
-                float el = delta.magnitude;
-                // Only convex turns count: the normals must spread apart in the direction of the
-                // edge. Zero-length edges are skipped to avoid a division by zero.
-                if (el <= 1e-12f || Vector3.Dot(fineNormals[p] - fineNormals[c], delta) <= 0f) { continue; }
-                // The turn is in radians per unit of length. For example, 90° across an edge of
-                // 0.5 gives (π/2) / 0.5 ≈ 3.14.
-                float turn = Vector3.Angle(fineNormals[c], fineNormals[p]) * Mathf.Deg2Rad / el;
+                // The same test as the ridge search below, so both measure the same kind of turn.
+                // An edge that turns the other way gives 0 and raises nothing.
+                float turn = TurnAcross(fineNormals[c], fineNormals[p], delta);
                 if (turn > fineDetail[c]) { fineDetail[c] = turn; }
                 if (turn > fineDetail[p]) { fineDetail[p] = turn; }
             }
@@ -202,16 +199,14 @@
         // Reach of the peak test, in mesh-space units.
         float ridgeReach = Mathf.Max(fineNeedPx / pxPerWorld, 2f * averageEdgeLength);
 
-        // Per vertex: the steepest convex turn over its edges and the direction it was found along.
+        // Per vertex: the steepest turn of the wanted kind (convex, or concave for grooves) over its edges and the direction it was found along.
         var ridgeTurn = new float[W];
         var ridgeDir = new Vector3[W];
         for (int e = 0; e < E; e++)
         {
             int c = childIndex[e], p = parentIndex[e];
             var delta = weldPos[p] - weldPos[c];
-            float el = delta.magnitude;
-            float turn = 0f;
-            if (el > 1e-12f && Vector3.Dot(weldN[p] - weldN[c], delta) > 0f) { turn = Vector3.Angle(weldN[c], weldN[p]) * Mathf.Deg2Rad / el; }
+            float turn = TurnAcross(weldN[c], weldN[p], delta);
             if (turn > ridgeTurn[c]) { ridgeTurn[c] = turn; ridgeDir[c] = delta; }
             if (turn > ridgeTurn[p]) { ridgeTurn[p] = turn; ridgeDir[p] = -delta; }
         }
@@ -424,7 +419,7 @@
         lastBuildMs = clock.ElapsedMilliseconds;
         if (logBuild)
         {
-            Debug.Log($"[RoundedEdgeRidges] '{mesh.name}' {pos.Length} verts ({W} welded), {triN} tris: {lastSegments} ridge segment(s) over {floorDeg} deg per {scale:G3} units, sharpest {worstDeviation:F1} deg | " +
+            Debug.Log($"[RoundedEdgeRidges] '{mesh.name}' {pos.Length} verts ({W} welded), {triN} tris: {lastSegments} {(findGrooves ? "groove" : "ridge")} segment(s) over {floorDeg} deg per {scale:G3} units, sharpest {worstDeviation:F1} deg | " +
                       $"layer {layerRes} px, {pxPerWorld:G4} px per unit, avg edge {lastAvgEdgePx:F2} px | " +
                       $"Feature Size {featurePx:0} px = {featurePasses} smoothing passes" + (lastSmoothCapped ? " (CAPPED at maxSmoothIterations)" : string.Empty) + " | " +
                       $"fine {fineNeedPx:0.#} px = {finePasses} passes, " +
@@ -443,6 +438,9 @@
     public float minLengthPx;
     /// <summary>How sharply the turn must peak across a crossing for it to be kept; 0 turns the test off.</summary>
     public float ridgeSharpness;
+    /// <summary>Looks for grooves, where the surface folds inward, instead of ridges. A table holds one kind or the other, never both, and its angles are
+    /// positive for either.</summary>
+    public bool findGrooves = false;
 
     /// <summary>Readouts of the last build.</summary>
     public int lastWeakLinesDropped;
@@ -618,6 +616,22 @@
         return i;
     }
 
+    /// <summary>The turn between the normals at the two ends of an edge, in radians per unit of its length, or 0 when the edge bends the way that is not being
+    /// looked for. <paramref name="delta"/> runs from the end with the normal <paramref name="from"/> to the end with the normal <paramref name="to"/>.</summary>
+    float TurnAcross(Vector3 from, Vector3 to, Vector3 delta)
+    {
+        float el = delta.magnitude;
+        // Zero-length edges are left out to avoid a division by zero.
+        if (el <= 1e-12f) { return 0f; }
+        // On a ridge the normals spread apart in the direction of the edge; in a groove they close
+        // in on each other, which makes the dot product negative.
+        float spread = Vector3.Dot(to - from, delta);
+        if (findGrooves) { spread = -spread; }
+        if (spread <= 0f) { return 0f; }
+        // For example, 90° across an edge of 0.5 gives (π/2) / 0.5 ≈ 3.14.
+        return Vector3.Angle(from, to) * Mathf.Deg2Rad / el;
+    }
+
     class Entry
     {
         public ConvexEdgeTable table;
@@ -626,5 +640,6 @@
         public float featurePx;
         public float minLengthPx;
         public int layerRes;
+        public bool findGrooves;
     }
 }
